An indirect material issue note prints every stored line as it stands. When the same item is entered on several lines, whoever issues the goods has to find the repeats and add the quantities by hand, which invites mistakes.

Let the caller ask for a consolidated printout by putting a true "MergeLines" entry in the view data. Lines with the same item code, name and unit should then appear once, with summed quantity, in line order and numbered from 1; other line fields may stay blank. It should work for both template types. The note itself must not change, and printouts without the entry must stay as they are.

Both builders pass the note's lines on one for one. The MS Reporting builder adds `document.IndirectMaterialIssueNoteLines` directly as "DataSet2", and the Docx builder adds the same lines, sorted by `Order`, as "Lines". Nothing on either path recognises that two lines name the same item, so repeats reach the template as separate rows. Both builders already receive a `viewData` argument that they do nothing with, which is a natural way in for a per-printout choice.

Take a note with three lines in this order: PART01, "Part 01", PCS, 150; PART02, "Part 02", KG, 100; PART01, "Part 01", PCS, 50. Today the Docx template gets three rows, and the person at the shelf has to notice that PART01 occurs twice. With `MergeLines` set to true, it gets two rows: No 1, PART01, 200 PCS, and No 2, PART02, 100 KG. Without the entry it still gets the three rows, in the same order as now.

This has to be a choice and not the new normal. A note may list an item twice on purpose, perhaps because the lines serve different uses, and existing templates probably show line details that have no meaning once rows are combined. So the plain path keeps handing over exactly what it hands over today: the stored collection itself for "DataSet2", and the list sorted by `Order` for "Lines". `MRPDocumentManager` calls `PrepareDataForTemplate` with a null document, a template and its view data, and that call needs no new argument, because the choice travels inside the view data.

I considered a new optional parameter on `PrepareDataForTemplate`, but that method is an override, so its signature belongs to the base class and probably to every other generator derived from it. I also considered an extra dataset holding the consolidated rows next to the ordinary ones. That would force every template to be designed for both, and a report would receive a dataset it does not declare. Swapping the content under the existing dataset names lets one template serve both kinds of printout.

The entry should count only when it really says true. Checking for the key alone would make a caller that passes false get the merged version, which is the opposite of what it asked for. The value may arrive as a bool or, if it comes from a request, probably as text, so I turn it into a string and run it through `bool.TryParse`. True and "true" both switch merging on. False, "false", null and any unreadable text leave it off without an exception, and so does missing view data.

What counts as the same item needs some care. Item code alone is too loose, because indirect materials may well be entered without a code, and then every line with an empty code would collapse into one. Adding the name keeps such lines apart when they describe different things. The unit has to be part of the key as well, since adding 5 PCS to 2 KG gives a number that means nothing. The comparison is plain string equality, so "PCS" and "pcs" stay on separate rows. I prefer a visible repeat to a silent guess about units.

The merged rows must be new objects. Adding quantities onto the first line of each group would be shorter, but that line belongs to the note, which may be a tracked entity, and a later save could then write the printed total into the stored note. Building fresh `IndirectMaterialIssueNoteLine` instances and never adding them to the note's collection avoids that. The price is that only number, code, name, unit and quantity are filled. Any other field of a line may differ between the lines being combined, so leaving it blank is more honest than showing the value from one of them.

For ordering, I sort by `Order` before grouping. `GroupBy` yields groups in the order in which their first element appears, so each merged row takes the place of its earliest line. The numbers are then assigned again from 1, because keeping the old ones would leave gaps that look like missing rows. This does mean that the MS Reporting path gets sorted rows when merging, although its plain path does not sort. I accept that: the merged list is then the same for both template types, and the comments in both builders have to say so.

The tests should pin down the three-line example for both template types, with two rows, quantities 200 and 100, and numbers 1 and 2. They should also cover the same code with two different units, and two lines with empty codes but different names, neither of which may merge. For the switch, I would check true, "true", false, a null value and a missing entry. One more test should confirm that after a merged printout the note still holds its original three lines with quantities 150, 100 and 50.

A template that sorts or groups its rows by a field outside the five I fill would see blanks or defaults there when merging is on. Whether any template in use does so still has to be checked, but it can only matter to a caller that asks for merged lines. The header comment should mention the option too, since it describes what the builders expose and is where someone looking for the key would start.

@@ -4,6 +4,8 @@
  * loaded by id, or a two-line sample. It then takes the template from the argument or the document
  * control, marks an unprocessed note in its id, and hands off to the builder for the template
  * type. Both builders expose the same note, lines and company under different dataset names.
+ * A true MergeLines entry in the view data makes both expose one line per item, with the
+ * quantities summed, in place of the lines as entered.
  */
 using Grassland.Domain;
 using Grassland.Enterprise.Domain;
@@ -17,6 +19,9 @@
 {
     public class IndirectMaterialIssueNoteDocumentGenerator : Enterprise.Common.DocumentGenerator<IndirectMaterialIssueNote>
     {
+        // Entry of the view data by which a caller asks for one line per item.
+        private const string MergeLinesKey = "MergeLines";
+
         public override DocumentGenerationData PrepareDataForTemplate(IndirectMaterialIssueNote document = null, DocumentTemplate template = null, DocumentViewData viewData = null)
         {
             var data = new DocumentGenerationData();
@@ -85,19 +90,61 @@
         {
            
             // Report datasets are collections, so the note and the company are each wrapped in a
-            // one-element list. The lines go in their stored order.
+            // one-element list. The lines go in their stored order, unless merged lines are asked
+            // for, which come sorted by Order.
             data.Data.Add(new Tuple<string, object>("DataSet1", new List<object> { document }));
-            data.Data.Add(new Tuple<string, object>("DataSet2", document.IndirectMaterialIssueNoteLines));
+            if (isMergeRequested(viewData))
+                data.Data.Add(new Tuple<string, object>("DataSet2", mergeLines(document)));
+            else
+                data.Data.Add(new Tuple<string, object>("DataSet2", document.IndirectMaterialIssueNoteLines));
             data.Data.Add(new Tuple<string, object>("DataSet3", new List<object> { Company }));
         }
 
         private void prepareForDocx(DocumentGenerationData data,   IndirectMaterialIssueNote document, DocumentViewData viewData = null)
         {
             data.Data.Add(new Tuple<string, object>("IndirectMaterialIssueNote", new List<object> { document }));
-            // Unlike the MS Reporting path, this path sorts the lines by Order before handing them
-            // over.
-            data.Data.Add(new Tuple<string, object>("Lines", document.IndirectMaterialIssueNoteLines.OrderBy(x=>x.Order).ToList()));
+            // Unlike the MS Reporting path, this path sorts the lines by Order even when they are
+            // not merged.
+            if (isMergeRequested(viewData))
+                data.Data.Add(new Tuple<string, object>("Lines", mergeLines(document)));
+            else
+                data.Data.Add(new Tuple<string, object>("Lines", document.IndirectMaterialIssueNoteLines.OrderBy(x=>x.Order).ToList()));
             data.Data.Add(new Tuple<string, object>("Company", new List<object> { Company }));
+        }
+
+        // The entry has to read as true, either as a bool or as text. A missing entry, false, null
+        // or any other text leaves the lines as entered.
+        private bool isMergeRequested(DocumentViewData viewData)
+        {
+            if (viewData == null)
+                return false;
+
+            var options = (IDictionary<string, object>)viewData.Data;
+            object value;
+            bool merge;
+            return options.TryGetValue(MergeLinesKey, out value)
+                && bool.TryParse(Convert.ToString(value), out merge)
+                && merge;
+        }
+
+        // Returns one line per item code, name and unit, placed where the first of its lines stands
+        // by Order and numbered from 1. The name is compared too, so that different items without a
+        // code stay apart. The lines are new objects and the note keeps its own lines untouched;
+        // only the fields set here are filled.
+        private List<IndirectMaterialIssueNoteLine> mergeLines(IndirectMaterialIssueNote document)
+        {
+            return document.IndirectMaterialIssueNoteLines
+                .OrderBy(x => x.Order)
+                .GroupBy(x => new { x.ItemCode, x.Name, x.Unit })
+                .Select((g, i) => new IndirectMaterialIssueNoteLine
+                {
+                    No = i + 1,
+                    ItemCode = g.Key.ItemCode,
+                    Name = g.Key.Name,
+                    Unit = g.Key.Unit,
+                    Quantity = g.Sum(x => x.Quantity)
+                })
+                .ToList();
         }
 
         private IndirectMaterialIssueNote prepareSample() {
